When the runner-up overtakes the leader in the local match simulator, the code that records the new leader is repeated in every outcome that promotes the runner-up. The PosPoint message that goes with a leader change is also assembled by hand at each place that sends one, and the first-leader and later-leader cases both repeat the same bookkeeping. Any adjustment has to be made in several spots and is easy to miss in one. Each of these steps should exist once, with the messages, their order and the tracked leader state exactly as they are today.

The code tracks a leader in m_Winer and a runner-up in m_SliverWiner, each with a user ID and the PosPoint to go back to. There are two moments when the leader changes: a section outcome where the runner-up wins, and the later path where tempNpcUserId differs from m_Winer.m_UserID. Both do the right thing today, but both spell out their steps more often than the logic needs.

In the section outcome, three separate branches end by copying m_SliverWiner.m_PosOrg and m_SliverWiner.m_UserID into m_Winer and then setting isSilverWinerChange to true. Right after the branches, the block guarded by that flag sends PosPoint 1001 to the new leader. So the flag already means "the runner-up was promoted", yet the promotion itself is written out beside each place that raises it. A fourth outcome, or a new field on the record, would need the same care in every copy.

The simplest cure is to let the flag carry its full meaning. Each promoting branch only raises it, and the guarded block does the copy first and the 1001 message second. That is safe because every branch reads what it needs from the old leader before the flag is raised: SMsgCP already holds the old leader's ID and its m_PosOrg, and winedUserId is already set. Nothing between the flag and the guarded block reads m_Winer.

Take a leader 7 with saved position 3 and a runner-up 9 with saved position 5, where 9 wins. At present SMsgCP is aimed at 7 with PosPoint 3, m_Winer becomes user 9 with position 5, and then 9 is sent 1001. With the copy moved into the guarded block, SMsgCP still holds 7 and 3, m_Winer still becomes 9 and 5, and the 1001 message still goes to 9. The copy has to stay ahead of the send, because the send takes its target from m_Winer.m_UserID; reversed, user 7 would get 1001.

The second repetition is the message itself. Creating an SMsgChangeProperty, giving it a CProperty, setting ObjectId and PosPoint and handing it to the net service is written out once for the promotion, once for the new leader in the tempNpcUserId path, and once more as SMsgCP075 for the old leader. Only the user ID and the position differ. I put this in one small static method, DispatchPosPoint, next to the code that wraps custom arrays for dispatch, since both exist to deliver a locally built message.

I leave the SMsgCP that the section branches fill in as it is. Its target is chosen separately in each branch and it goes out once, after the promotion message, so sending it straight from each branch would put it ahead of the 1001 message. That order is something receivers may probably notice, and keeping it matters more to me than using the new method everywhere.

In the tempNpcUserId path, the two arms of the m_IsFirstTime test both finish by storing the new user ID and its OrgPosPoint in m_Winer. The only real difference is that a later change first sends the old leader back to its saved position. I invert the test so that only this restore is conditional, and the bookkeeping follows once for both cases. Setting m_IsFirstTime to false on every pass is harmless, since in the later case it is already false.

Suppose user 12 with OrgPosPoint 2 becomes the first leader, and then user 15 with OrgPosPoint 4 takes over. Today the first change sends 12 to 1001 and nothing else; the second sends 15 to 1001, then 12 to 2, and records 15 with 4. The new form gives the same: on the first pass the restore is skipped because the flag is true, and on the second it runs while m_Winer still describes user 12. The restore must therefore stay above the two assignments to m_Winer, and it does.

It is tempting to drop m_IsFirstTime and ask instead whether m_Winer already holds a user. I don't, because the section outcome writes the same m_Winer record, so the flag and the record are not interchangeable; a leader recorded there would start receiving a restore message it does not get now. A failed lookup also behaves as before: the flag is cleared and the user ID stored before FindRoleByUserID is called, in the same sequence as today.

CPveManager creates the simulator, calls Reset and passes it messages through Intercept2ServerMsg, and none of that is affected, as the new method is private. A test should capture the dispatched messages and pin their order and values: for each of the three promoting outcomes, 1001 to the winner ahead of the old leader's return; for the tempNpcUserId path, one message on the first leader, two on the next, and none when the leader is unchanged. A follow-up round after a promotion would also confirm that m_Winer kept the right saved position.

@@ -162,11 +162,6 @@
                             SMsgCP.ObjectId = mainRoleUserId;
                             SMsgCP.m_PropPtr.SetInt( "PosPoint", m_Winer.m_PosOrg );
                             winedUserId = m_SliverWiner.m_UserID;
-
-                            // Promotes the runner-up to leader; the runner-up record itself is
-                            // left unchanged.
-                            m_Winer.m_PosOrg = m_SliverWiner.m_PosOrg;
-                            m_Winer.m_UserID = m_SliverWiner.m_UserID;
                             isSilverWinerChange = true;
                         }
                     }
@@ -177,9 +172,6 @@
                             SMsgCP.ObjectId = m_Winer.m_UserID;
                             SMsgCP.m_PropPtr.SetInt( "PosPoint", m_Winer.m_PosOrg );
                             winedUserId = mainRoleUserId;
-
-                            m_Winer.m_PosOrg = m_SliverWiner.m_PosOrg;
-                            m_Winer.m_UserID = m_SliverWiner.m_UserID;
                             isSilverWinerChange = true;
                         }
                         else
@@ -200,20 +192,16 @@
                         SMsgCP.ObjectId = m_Winer.m_UserID;
                         SMsgCP.m_PropPtr.SetInt( "PosPoint", m_Winer.m_PosOrg );
                         winedUserId = m_SliverWiner.m_UserID;
-
+                        isSilverWinerChange = true;
+                    }
+                    // Promotes the runner-up to leader; the runner-up record itself is left
+                    // unchanged. The new leader also gets the leader PosPoint 1001, in a separate
+                    // message sent before the main one.
+                    if( isSilverWinerChange )
+                    {
                         m_Winer.m_PosOrg = m_SliverWiner.m_PosOrg;
                         m_Winer.m_UserID = m_SliverWiner.m_UserID;
-                        isSilverWinerChange = true;
-                    }
-                    // A promoted runner-up also gets the leader PosPoint 1001, in a separate
-                    // message sent before the main one.
-                    if( isSilverWinerChange )
-                    {
-                        SMsgChangeProperty SMsgCP2 = new SMsgChangeProperty();
-                        SMsgCP2.ObjectId = m_Winer.m_UserID;
-                        SMsgCP2.m_PropPtr = new CProperty();
-                        SMsgCP2.m_PropPtr.SetInt( "PosPoint", 1001 );
-                        CRoot.GetInstance().GetNetService().DispatchMessage( SMsgCP2 );
+                        DispatchPosPoint( m_Winer.m_UserID, 1001 );
                     }
                 }
                 else
@@ -385,32 +373,19 @@
                 CPveManager.GetInstance().TriggerSectionResult( mainRolePerfCount, ref tempNpcUserId, ref tempMainUserId );
                 if( tempNpcUserId != m_Winer.m_UserID )
                 {
-                    SMsgChangeProperty SMsgCP = new SMsgChangeProperty();
-                    SMsgCP.m_PropPtr = new CProperty();
-                    SMsgCP.ObjectId = tempNpcUserId;
-                    SMsgCP.m_PropPtr.SetInt( "PosPoint", 1001 );
-                    CRoot.GetInstance().GetNetService().DispatchMessage( SMsgCP );
+                    DispatchPosPoint( tempNpcUserId, 1001 );
 
                     // The first leader has no predecessor to restore; for every later change, the
                     // old leader gets back its saved PosPoint before the new one is recorded.
-                    if( m_IsFirstTime )
-                    {
-                        m_IsFirstTime = false;
-                        m_Winer.m_UserID = tempNpcUserId;
-                        m_Winer.m_PosOrg = IHelp.GetSceneManager().FindRoleByUserID( tempNpcUserId ).GetUserProperty().GetInt( "OrgPosPoint", 0 );
-                    }
-                    else
+                    if( !m_IsFirstTime )
                     {
                         // 恢复PreWinner的原始显示位置
-                        SMsgChangeProperty SMsgCP075 = new SMsgChangeProperty();
-                        SMsgCP075.m_PropPtr = new CProperty();
-                        SMsgCP075.ObjectId = m_Winer.m_UserID;
-                        SMsgCP075.m_PropPtr.SetInt( "PosPoint", m_Winer.m_PosOrg );
-                        CRoot.GetInstance().GetNetService().DispatchMessage( SMsgCP075 );
-
-                        m_Winer.m_UserID = tempNpcUserId;
-                        m_Winer.m_PosOrg = IHelp.GetSceneManager().FindRoleByUserID( tempNpcUserId ).GetUserProperty().GetInt( "OrgPosPoint", 0 );
-                    }
+                        DispatchPosPoint( m_Winer.m_UserID, m_Winer.m_PosOrg );
+                    }
+
+                    m_IsFirstTime = false;
+                    m_Winer.m_UserID = tempNpcUserId;
+                    m_Winer.m_PosOrg = IHelp.GetSceneManager().FindRoleByUserID( tempNpcUserId ).GetUserProperty().GetInt( "OrgPosPoint", 0 );
                 }
             }
         }
@@ -482,6 +457,19 @@
             CRoot.GetInstance().GetNetService().DispatchMessage( msgCustom );
         }
 
+        /// <summary>
+        /// Dispatches a property change that moves a single role to the given PosPoint.
+        /// </summary>
+        private static void DispatchPosPoint( long userID, int posPoint )
+        {
+            SMsgChangeProperty SMsgCP = new SMsgChangeProperty();
+            SMsgCP.ObjectId = userID;
+            SMsgCP.m_PropPtr = new CProperty();
+            SMsgCP.m_PropPtr.SetInt( "PosPoint", posPoint );
+
+            CRoot.GetInstance().GetNetService().DispatchMessage( SMsgCP );
+        }
+
         #region stWinerRole
 
         /// <summary>
